An address row keeps a fixed slot for street, for zip and city, and for country, even when one of them is not filled in. An address without a street starts with an empty line, so the address type on the right sits beside nothing. An address without zip and city shows a hole between street and country. Incomplete addresses are common in contact data, and these rows look broken. The row should show only the parts that exist, in the same order and without gaps, starting at the top. Complete addresses must look as they do today.

The row is a column of three labels, and each label is bound to one part of the address. The main label takes the trimmed street through the `Text` property, `text2View` takes zip and city, and `text3View` takes the country name, or an empty string when there is no country. Nothing in that arrangement reacts to a part being absent. The text becomes empty, but the label keeps its place in the column.

That matters because the labels have wrap-content height, and on Android an empty text view with that height still measures one line of text. An empty label is therefore a visible gap, not a label of zero height. If the last part is missing, the gap is at the bottom and nobody notices. If the first or middle part is missing, the gap falls where the eye expects text.

Take an address with no street, zip "12345", city "Springfield" and country "USA". Under the present lines the main label gets no visible text, the second label gets "12345 Springfield" and the third gets "USA". The image and the right text are pinned to the top, so the address type stands next to a blank line. With the new lines the main label gets "12345 Springfield", the second gets "USA" and the third is hidden.

The second case is a hole in the middle: street "Main Street 1", empty zip and city, country "Germany". Today the joined zip and city string is a single space, which trims to an empty string, so the labels read "Main Street 1", nothing, "Germany". Afterwards they read "Main Street 1", "Germany", and the third label is gone.

The cause is that the slots are tied to parts. I want to separate the two questions: which lines this address has, and which label shows which line. The element answers the first in `GetLines`, which collects the non-blank lines in the order street, zip and city, country. The view answers the second by position only: the first line belongs to the main label, and the next two belong to the extra labels.

A tempting alternative is to leave the texts where they are and simply hide whichever label is empty. That works for the two extra labels but not well for the main one. The main label carries the top margin of `VerticalSpacing`, while the extra labels have margins of zero and are explicitly not bold. With the main label hidden, the column would lose its top spacing, and the first visible line would probably look different from the first line of the neighbouring rows. It would also mean toggling the visibility of a view that the base class creates, and the base may have its own ideas about that. Moving the text up avoids both problems.

This has one consequence a caller could notice. The element's `Text` is now the first line that exists, not strictly the street. For an address with a street, nothing changes. For one without, `Text` holds zip and city, or the country if that is all there is. From what I know of the program, the contact lists build these elements from an address, and the edit list reads `Address` back to remove an entry, and that property is not involved here. Whether something else sorts or searches by `Text` still has to be checked, though a filled value is probably more useful there than an empty one.

Once a label may hold either zip and city or the country, the two extra labels must look identical. They do today, but only because the same setup is written out twice. I move that setup into `CreateExtraLineView`, with the same layout parameters, ellipsis, link mask, weight and colour. The two labels are then interchangeable by construction, which the new assignment by position depends on. They are still added after the main label and in the same order.

For unused labels I set the text to an empty string and the visibility to `Gone`. Since missing lines are always squeezed out towards the end, an empty label at the bottom would look almost the same. Still, `Gone` says what is meant and gives the label no height in the column. The important part is that `ShowExtraLine` sets both text and visibility on every call. The same view can be populated again, after the address has been changed or possibly for another element, and a label hidden for a short address must come back for a complete one.

The trimming rules stay as they are. Each part goes through the same `Trim` call as before, and zip and city are still joined with a space and trimmed once more, so an empty zip with the city "Springfield" gives "Springfield". A line is left out only when the trimmed result is null or empty. `string.IsNullOrEmpty` covers both, so I do not need to rely on what `Trim` returns for a missing value. The null check on `Country` moves along with the code that needs it.

An address with no usable part at all produces an empty list. The main label then gets an empty string, and both extra labels are hidden. The image, the address type and the star are still set from the address, so the row remains recognisable and can still be tapped. I do not invent a placeholder text, because that would need a new translated string and is a separate decision.

The order inside `BeforePopulate` is kept. `Text` is set next to the other base properties, the extra lines reach the view through `currentView`, and the base method runs last. I leave the row height alone. Making it follow the number of lines is conceivable, but the image and the star need room too, and uneven rows would be a larger visual change than the one wanted here.

Several comments describe the old binding and would become misleading. They speak of the street as the top line of the column, of the street line being sized by its content, and of the image staying near the street line. I reword them to talk about the first line, and the class comments now say that missing parts are left out. `Text2View` and `Text3View` stay available, but their meaning shifts from a fixed part to the second and third line shown, so the comment on the view class states that.

A test should pin down the line assignment for all combinations of present and missing parts. The most telling ones are no street, no zip and city, only a country, and nothing at all. It should also check a complete address, which must give the three lines in the present order with all labels visible. One more case populates a view with a short address and then with a complete one, to prove that hidden labels reappear, and then the other way round, to prove that no old country name is left behind. Parts made only of spaces belong in the set as well, provided `Trim` strips them as its name suggests.

@@ -2,8 +2,9 @@
  * Shows one postal address as a list row and, on tap, offers map and route actions for it. The row
  * reuses the image/label/right-label/star layout. Its nested view moves the main label into a
  * vertical column and adds two more lines beneath it, so the street, the zip and city, and the
- * country stack on top of each other. BeforePopulate fills the base properties from the address
- * and writes the extra lines directly into the current view. OnClicked builds an options menu from
+ * country stack on top of each other. Parts that are missing are left out and the lines below them
+ * move up, so the column has no gaps. BeforePopulate fills the base properties from the address
+ * and hands the extra lines to the current view. OnClicked builds an options menu from
  * whichever navigation apps are available. Each menu entry forwards to a handler that delegates to
  * the address itself.
  */
@@ -20,8 +21,8 @@
 	{
 		private Address address;
 		/// <summary>
-		/// Image and right text are pinned to the top because the row holds three stacked lines,
-		/// and centring would move them away from the street line.
+		/// Image and right text are pinned to the top because the row holds up to three stacked
+		/// lines, and centring would move them away from the first line.
 		/// </summary>
 		public AddressElement(Address address)
 		{
@@ -62,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// Rearranges the base view: layout3 ends up holding layout4 (a vertical column of street,
-		/// zip/city and country) followed by the right text, and layout3 itself is placed left of
-		/// the star.
+		/// Rearranges the base view: layout3 ends up holding layout4 (a vertical column of up to
+		/// three address lines) followed by the right text, and layout3 itself is placed left of
+		/// the star. The labels in the column are not tied to a part of the address: textView shows
+		/// the first line that exists, text2View and text3View show the second and the third.
 		/// </summary>
 		protected class AddressElementView : ImageLabelWithRightLabelAndStarElementView
 		{
@@ -83,7 +85,7 @@
 				var textViewLayoutParams = (global::Android.Widget.LinearLayout.LayoutParams)this.textView.LayoutParameters;
 				textViewLayoutParams.Height = global::Android.Views.ViewGroup.LayoutParams.WrapContent;
 				textViewLayoutParams.SetMargins(0, (int)element.VerticalSpacing, 0, 0);
-				// A weight of 0 with wrap-content height keeps the street line sized by its
+				// A weight of 0 with wrap-content height keeps the first line sized by its
 				// content, so the column's two lines below it get their own space.
 				textViewLayoutParams.Weight = 0f;
 				this.textView.LayoutParameters = textViewLayoutParams;
@@ -113,30 +115,14 @@
 				layout3LayoutParams.AddRule(global::Android.Widget.LayoutRules.LeftOf, this.starImageView.Id);
 				this.layout3.LayoutParameters = layout3LayoutParams;
 
-				// textView is added first, so the street is the top line of the column, above
-				// text2View and text3View.
+				// textView is added first, so the first address line is the top line of the
+				// column, above text2View and text3View.
 				this.layout4.AddView(this.textView);
 
-				this.text2View = new TextView(context);
-				var text2ViewLayoutParams = new global::Android.Widget.LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent);
-				text2ViewLayoutParams.SetMargins(0, 0, 0, 0);
-				this.text2View.LayoutParameters = text2ViewLayoutParams;
-				this.text2View.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
-				this.text2View.AutoLinkMask = global::Android.Text.Util.MatchOptions.None;
-				this.text2View.FontBold = false;
-				// Both extra lines copy the main label's colour, are not bold, end with an
-				// ellipsis when too long, and do not turn their content into links.
-				this.text2View.TextColor = this.textView.TextColor;
+				this.text2View = this.CreateExtraLineView(context);
 				this.layout4.AddView(this.text2View);
 
-				this.text3View = new TextView(context);
-				var text3ViewLayoutParams = new global::Android.Widget.LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent);
-				text3ViewLayoutParams.SetMargins(0, 0, 0, 0);
-				this.text3View.LayoutParameters = text3ViewLayoutParams;
-				this.text3View.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
-				this.text3View.AutoLinkMask = global::Android.Text.Util.MatchOptions.None;
-				this.text3View.FontBold = false;
-				this.text3View.TextColor = this.textView.TextColor;
+				this.text3View = this.CreateExtraLineView(context);
 				this.layout4.AddView(this.text3View);
 			}
 
@@ -153,6 +139,46 @@
 			public TextView Text3View
 			{
 				get { return text3View; }
+			}
+
+			/// <summary>
+			/// Shows the second and third of the given address lines. The first line is not handled
+			/// here, because it belongs to the main label and is set through the element's Text.
+			/// </summary>
+			public void ShowExtraLines(IList<string> lines)
+			{
+				ShowExtraLine(this.text2View, lines, 1);
+				ShowExtraLine(this.text3View, lines, 2);
+			}
+
+			/// <summary>
+			/// Text and visibility are set in every case, because the view may have shown an address
+			/// with more or fewer lines before.
+			/// </summary>
+			private static void ShowExtraLine(TextView lineView, IList<string> lines, int index)
+			{
+				var hasLine = index < lines.Count;
+
+				lineView.Text = hasLine ? lines[index] : "";
+				lineView.Visibility = hasLine ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+			}
+
+			/// <summary>
+			/// Both extra lines copy the main label's colour, are not bold, end with an ellipsis when
+			/// too long, and do not turn their content into links. They must look the same, because
+			/// either of them can show any part of the address that follows the first line.
+			/// </summary>
+			private TextView CreateExtraLineView(global::Android.Content.Context context)
+			{
+				var lineView = new TextView(context);
+				var lineViewLayoutParams = new global::Android.Widget.LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent);
+				lineViewLayoutParams.SetMargins(0, 0, 0, 0);
+				lineView.LayoutParameters = lineViewLayoutParams;
+				lineView.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+				lineView.AutoLinkMask = global::Android.Text.Util.MatchOptions.None;
+				lineView.FontBold = false;
+				lineView.TextColor = this.textView.TextColor;
+				return lineView;
 			}
 
 		}
@@ -189,7 +215,10 @@
 		public override void BeforePopulate()
 		{
 			this.Image = this.address.Image;
-			this.Text = ZENREREX.Core.Text.Trim(this.address.Street);
+
+			// The main label shows the first line that exists, which is the street if there is one.
+			var lines = this.GetLines();
+			this.Text = lines.Count > 0 ? lines[0] : "";
 
 			if (this.address.Type != null)
 			{
@@ -203,23 +232,40 @@
 			this.ShowStar = this.address.IsDefault.GetValueOrDefault();
 
 			var view = (AddressElementView)this.currentView;
-			var text2View = view.Text2View;
-			var text3View = view.Text3View;
+			view.ShowExtraLines(lines);
+
+			base.BeforePopulate();
+		}
+
+		/// <summary>
+		/// Returns the lines to show for the address, in the order street, zip and city, country.
+		/// Blank lines are left out, so the list holds between zero and three entries.
+		/// </summary>
+		private List<string> GetLines()
+		{
+			var lines = new List<string>();
+
+			AddLine(lines, ZENREREX.Core.Text.Trim(this.address.Street));
 
 			// Each part is trimmed, and then the joined string is trimmed too, so a missing part
-			// leaves no stray space. For example, an empty zip and the city "Springfield" give "
-			// Springfield", which becomes "Springfield".
-			text2View.Text = ZENREREX.Core.Text.Trim(ZENREREX.Core.Text.Trim(this.address.Zip) + " " + ZENREREX.Core.Text.Trim(address.City));
+			// leaves no stray space. For example, an empty zip and the city "Springfield" give
+			// " Springfield", which becomes "Springfield".
+			AddLine(lines, ZENREREX.Core.Text.Trim(ZENREREX.Core.Text.Trim(this.address.Zip) + " " + ZENREREX.Core.Text.Trim(this.address.City)));
+
 			if (this.address.Country != null)
 			{
-				text3View.Text = ZENREREX.Core.Text.Trim(this.address.Country.Name);
-			}
-			else
-			{
-				text3View.Text = "";
-			}
-
-			base.BeforePopulate();
+				AddLine(lines, ZENREREX.Core.Text.Trim(this.address.Country.Name));
+			}
+
+			return lines;
+		}
+
+		private static void AddLine(List<string> lines, string line)
+		{
+			if (!string.IsNullOrEmpty(line))
+			{
+				lines.Add(line);
+			}
 		}
 
 		/// <summary>
